Adding a list of reference identifiers to the lookup collection always keeps repeated ones as extra rows with the doublet text. Callers should be able to leave repeats out and learn how many were left out, while existing calls keep marking them as today.

AddRange creates an item for every identifier it is handed. When Contains already finds the identifier, the new item only gets the doublet text in Result and still goes into the list. That suits a user who wants to see what was repeated, but someone pasting a long list full of repeats gets rows that serve no purpose and have to be removed one at a time.

A caller can filter beforehand, and LookupReferenceIdentifierDialog does call Contains on the collection itself, but that check only knows what has already been added. Two equal identifiers inside the incoming list both pass it unless the caller keeps a second record. AddRange adds items as it goes, so its own check sees earlier entries of the same list, which makes it the natural place for the choice. I prefer an optional argument that defaults to marking over a second method, because the loop and the single Reset notification stay shared and a call with only the list compiles and behaves as before. The method now returns the number left out instead of nothing, so a caller can tell the user that entries were dropped; a plain call statement can ignore it.

Take an empty collection and the list A, B, A. At present it ends with three rows, the third carrying the doublet text, and the default still gives that, with a return value of 0. With skipping requested, it ends with the two rows A and B and returns 1. If the collection already holds A and the list is A, A, nothing is added and the result is 2.

A skipped identifier must be passed over before an item is created or observed, so no handler is attached to an item that never enters the list. For items that are kept, observing still comes before Result is set, so the order of any change events does not shift. Reset is still raised once even when everything is skipped, which costs a needless refresh but keeps the notification predictable. The remark on Contains about comparison counts becomes an upper figure, since skipping keeps the list shorter. Tests should pin both modes for A, B, A, the returned counts, and exactly one Reset per call.

@@ -255,20 +255,32 @@
         /// Items are added one by one inside the loop, so Contains also sees earlier entries of the
         /// same list and duplicates within it are marked too. Only one Reset notification is raised
         /// at the end instead of an ItemAdded per item, so bound grids rebuild once.
-        /// </summary>
-        public void AddRange(List<ReferenceIdentifier> referenceIdentifierList)
-        {
+        /// With skipDoublets set, duplicates are left out instead of being marked.
+        /// </summary>
+        /// <returns>The number of identifiers left out; always 0 without skipDoublets.</returns>
+        public int AddRange(List<ReferenceIdentifier> referenceIdentifierList, bool skipDoublets = false)
+        {
+            var skipped = 0;
+
             foreach (var identifier in referenceIdentifierList)
             {
+                var isDoublet = Contains(identifier);
+                if (isDoublet && skipDoublets)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 var item = new LookupReferenceIdentifierItem();
                 item.ReferenceIdentifier = identifier;
                 ObserveItem(item, true);
-                if (Contains(identifier))
+                if (isDoublet)
                     item.Result = Strings.MassReferenceIdentifier_Doublet_List;
                 base.Add(item);
             }
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            return skipped;
         }
 
         /// <summary>
@@ -301,7 +313,8 @@
 
         /// <summary>
         /// Linear scan using ReferenceIdentifier.Equals on every element, so each call costs one
-        /// pass and AddRange over n identifiers does about n²/2 comparisons.
+        /// pass and AddRange over n identifiers does up to about n²/2 comparisons, fewer when it
+        /// skips doublets.
         /// </summary>
         public bool Contains(ReferenceIdentifier referenceIdentifier)
         {
